When one of the master data lists (user accounts, user groups, warehouses, payment conditions, payment types or shipping types) has no entries, its plural element disappears from the result altogether. A client that binds to the result's structure must then treat a missing element as an empty list, and cannot tell "no warehouses" from "warehouses not included". A web method should be able to ask, for each list separately, that the plural element be written even when there is nothing to put in it. Unless a web method asks for this, every result must stay exactly as it is today.

Each of the six collection classes renders itself the same way. GetXML starts a StringBuilder, checks this.List.Any(), and only inside that check writes the plural opening tag, the XML of every item and the closing tag. With no items the check fails, nothing is appended, and the method returns an empty string. The result class then hands that empty string to the base GetXML as its content.

So the absence of the element is deliberate, and the header comment says as much. The trouble is that it is the only behaviour on offer. A web method that wants to say "here is the list, and it is empty" has no way to do so. A client written against the element structure has to special-case the missing node, and the missing node looks just like a list that was never included.

The obvious fix would be to drop the Any() check and always write the wrapper. I don't want that. Existing clients already receive results without the element, and some of them may well test for its presence. Changing what an unchanged call returns is a change of the service's output, and the need doesn't justify it. The new behaviour therefore has to be something a web method switches on, and off has to be the starting state.

I put the switch on the collection and not on the result class. The collection decides whether its own wrapper appears, so the choice sits beside the List it depends on, and GetXML keeps its parameterless signature. The result classes go on calling, for example, this.ShippingTypes.GetXML() with no argument. A public boolean field named WriteWhenEmpty, starting at false, fits how these classes already expose List as a plain public field.

An argument on GetXML would be the other natural form. It would only push the problem up a level, though: the result class calls the collection's GetXML from its own parameterless override, so it would need somewhere to remember the choice anyway. A field on the collection is that place, and a web method can set it at the same point where it fills the list.

Adding the field to six classes and then writing the same widened condition into six copies of the same loop is the part I dislike. The rule "when is the wrapper written" would stand six times, and one copy could easily drift. The six bodies differ only in the element name and the item type, so I move the rendering into one private static method on Generic, GetWrappedListXML, and each collection passes its element name, its list, how to render one item, and its switch. The nested classes can call a private static member of the enclosing class directly.

The helper takes the list itself plus a Func that renders an item, not a sequence of rendered strings. With a lazy sequence of strings, asking whether there is anything in it would already render the first item, and the loop would then render it again. Testing the list directly costs nothing and renders every item exactly once, as the present loops do. The item classes share no interface that the helper could call GetXML through, and inventing one only for this would be more than the need calls for.

Take an empty warehouse list. Today cWarehouses.GetXML returns an empty string. Afterwards, with WriteWhenEmpty left at false, the condition is false || false, nothing is appended, and the result is again an empty string. With WriteWhenEmpty set to true, the same empty list gives four spaces, the opening Warehouses tag and a newline, then four spaces, the closing Warehouses tag and a newline.

Now take a list with one payment type whose own XML is some text X. Today the result is the indented PaymentTypes opening tag with its newline, then X, then the indented closing tag with its newline. Under the new code the condition holds through list.Any() whatever the switch says, the tags come from the same four-space pattern with the element name filled in, and X is appended as it stands between them. The text is identical character for character, with the switch on or off.

One edge deserves care: a list that has items which all render to nothing. The comment on cUserGroups says that a group with an empty Designation adds nothing inside the wrapper. Today such a list still produces the wrapper, because the test is on the list and not on the rendered text. The helper keeps its test on the list for that reason. It also means the empty form that the switch produces is one the user group collection can already emit, not a new shape.

I write the empty form as an opening and a closing tag on separate lines, not as a self-closing tag. It follows the same path as a filled list, so there is no second branch to keep in step, and the indentation matches the rest of the output. The only content between the tags is whitespace, which a reader looking for child elements passes over.

There is one thing for whoever turns the switch on. It is unconditional, so a result that reports a failure would probably carry the empty element too if the switch were set before the failure is known. A web method should set it once it has really looked up the rows. The methods that fill these lists do so through the List fields, such as Result.Warehouses.List.Add, and those calls are untouched: List keeps its name and type in every collection, and none of them sets the new field.

Two comments would stop being true in every case. The header says that a collection returns an empty string when its list is empty, and the one in cGetShippingTypesResult says that the body is empty when no shipping types were added. Both now mention the exception. The comment inside cWarehouses that explains the missing wrapper goes away with the code it described, since the helper's summary states the rule for all six.

For tests, the default case matters most: for each of the six collections, an empty list with the switch untouched must give an empty string, and a filled list must give the same text as before, including order, indentation and newlines. Then each collection needs one case with the switch on and an empty list, checking for exactly its own pair of tags, because the element names are now passed as strings and a mistyped one would compile happily. A last case with a user group whose Designation is empty should confirm that the wrapper still appears when the switch is off.

@@ -3,7 +3,8 @@
  * groups, warehouses, payment conditions, payment types and shipping types into indented XML text.
  * Each item class holds values and renders its own element with GetXML. Each collection class
  * wraps a List, concatenates its items' XML inside a plural element, and returns an empty string
- * when the list is empty. Each c...Result class derives from cBaseResult and passes its root
+ * when the list is empty, unless its WriteWhenEmpty field asks for the plural element anyway.
+ * Each c...Result class derives from cBaseResult and passes its root
  * element name and the collection XML to the base GetXML. Most text values are HTML-encoded, and
  * stored Email and Phone values are decrypted before encoding.
  */
@@ -232,22 +233,36 @@
         {
             public List<cUserAccount> List = new List<cUserAccount>();
 
-            public string GetXML()
-            {
-                StringBuilder xml = new StringBuilder();
-
-                if (this.List.Any())
-                {
-                    xml.Append("    <UserAccounts>\n");
-                    foreach(cUserAccount userAccount in this.List)
-                    {
-                        xml.Append(userAccount.GetXML());
-                    }
-                    xml.Append("    </UserAccounts>\n");
-                }
-
-                return xml.ToString();
-            }
+            /// <summary>
+            /// Set to true to write the UserAccounts element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            public string GetXML()
+            {
+                return GetWrappedListXML("UserAccounts", this.List, userAccount => userAccount.GetXML(), this.WriteWhenEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of a collection inside elementName. An empty list gives an empty string,
+        /// or just the opening and closing tags when writeWhenEmpty is true.
+        /// </summary>
+        private static string GetWrappedListXML<T>(string elementName, List<T> list, Func<T, string> getItemXML, bool writeWhenEmpty)
+        {
+            StringBuilder xml = new StringBuilder();
+
+            if (writeWhenEmpty || list.Any())
+            {
+                xml.AppendFormat("    <{0}>\n", elementName);
+                foreach (T item in list)
+                {
+                    xml.Append(getItemXML(item));
+                }
+                xml.AppendFormat("    </{0}>\n", elementName);
+            }
+
+            return xml.ToString();
         }
 
         /// <summary>
@@ -323,24 +338,17 @@
             public List<cUserGroup> List = new List<cUserGroup>();
 
             /// <summary>
+            /// Set to true to write the UserGroups element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            /// <summary>
             /// Follows cUserAccounts: each group appends its own element, and a group with an empty
             /// Designation adds nothing inside the wrapper.
             /// </summary>
             public string GetXML()
             {
-                StringBuilder xml = new StringBuilder();
-
-                if (this.List.Any())
-                {
-                    xml.Append("    <UserGroups>\n");
-                    foreach(cUserGroup userGroup in this.List)
-                    {
-                        xml.Append(userGroup.GetXML());
-                    }
-                    xml.Append("    </UserGroups>\n");
-                }
-
-                return xml.ToString();
+                return GetWrappedListXML("UserGroups", this.List, userGroup => userGroup.GetXML(), this.WriteWhenEmpty);
             }
         }
 
@@ -380,23 +388,14 @@
         {
             public List<cWarehouse> List = new List<cWarehouse>();
 
-            public string GetXML()
-            {
-                StringBuilder xml = new StringBuilder();
-
-                // An empty list yields an empty string, so the result element then holds no
-                // Warehouses wrapper at all.
-                if (this.List.Any())
-                {
-                    xml.Append("    <Warehouses>\n");
-                    foreach(cWarehouse warehouse in this.List)
-                    {
-                        xml.Append(warehouse.GetXML());
-                    }
-                    xml.Append("    </Warehouses>\n");
-                }
-
-                return xml.ToString();
+            /// <summary>
+            /// Set to true to write the Warehouses element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            public string GetXML()
+            {
+                return GetWrappedListXML("Warehouses", this.List, warehouse => warehouse.GetXML(), this.WriteWhenEmpty);
             }
         }
 
@@ -435,21 +434,14 @@
         {
             public List<cPaymentCondition> List = new List<cPaymentCondition>();
 
-            public string GetXML()
-            {
-                StringBuilder xml = new StringBuilder();
-
-                if (this.List.Any())
-                {
-                    xml.Append("    <PaymentConditions>\n");
-                    foreach (cPaymentCondition paymentCondition in this.List)
-                    {
-                        xml.Append(paymentCondition.GetXML());
-                    }
-                    xml.Append("    </PaymentConditions>\n");
-                }
-
-                return xml.ToString();
+            /// <summary>
+            /// Set to true to write the PaymentConditions element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            public string GetXML()
+            {
+                return GetWrappedListXML("PaymentConditions", this.List, paymentCondition => paymentCondition.GetXML(), this.WriteWhenEmpty);
             }
         }
 
@@ -499,21 +491,14 @@
         {
             public List<cPaymentType> List = new List<cPaymentType>();
 
-            public string GetXML()
-            {
-                StringBuilder xml = new StringBuilder();
-
-                if (this.List.Any())
-                {
-                    xml.Append("    <PaymentTypes>\n");
-                    foreach(cPaymentType paymentType in this.List)
-                    {
-                        xml.Append(paymentType.GetXML());
-                    }
-                    xml.Append("    </PaymentTypes>\n");
-                }
-
-                return xml.ToString();
+            /// <summary>
+            /// Set to true to write the PaymentTypes element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            public string GetXML()
+            {
+                return GetWrappedListXML("PaymentTypes", this.List, paymentType => paymentType.GetXML(), this.WriteWhenEmpty);
             }
         }
 
@@ -552,21 +537,14 @@
         {
             public List<cShippingType> List = new List<cShippingType>();
 
-            public string GetXML()
-            {
-                StringBuilder xml = new StringBuilder();
-
-                if (this.List.Any())
-                {
-                    xml.Append("    <ShippingTypes>\n");
-                    foreach(cShippingType shippingType in this.List)
-                    {
-                        xml.Append(shippingType.GetXML());
-                    }
-                    xml.Append("    </ShippingTypes>\n");
-                }
-
-                return xml.ToString();
+            /// <summary>
+            /// Set to true to write the ShippingTypes element even when List is empty.
+            /// </summary>
+            public bool WriteWhenEmpty = false;
+
+            public string GetXML()
+            {
+                return GetWrappedListXML("ShippingTypes", this.List, shippingType => shippingType.GetXML(), this.WriteWhenEmpty);
             }
         }
 
@@ -577,7 +555,7 @@
             public override string GetXML()
             {
                 // The root element name goes to the base class; the body is empty when no shipping
-                // types were added.
+                // types were added, unless WriteWhenEmpty is set on the collection.
                 return GetXML("GetShippingTypesResult", this.ShippingTypes.GetXML());
             }
         }
